The scanner test checks that the scan form's grid has a single "isactive" column, but never checks what the grid actually shows. An empty grid, a SIM listed twice, or a second "isactive" column after showing the scan again would all go unnoticed. The test should require the grid to list each scanned SIM exactly once, and to stay that way when the scan is shown a second time.

In ScanFindsEachOperatorsSim, the scanner runs against four modems and the SIM file is read back and checked closely. The user-facing side gets much less. After form.DisplayScannedSims(), the test takes the form's only DataGridView and asserts that exactly one column is named "isactive". Nothing looks at the rows. With the four modems 0551000001, 0771000002, 0660000003 and 0791000004, the current assertions pass whether the grid shows all four rows, none, or each one twice. Showing the scan again, which a user does whenever they rescan, is not exercised at all. A display method that adds the "isactive" column or the rows on every call would break the form without failing this test.

I want two more things pinned down, both with the same four modems. First, the grid must hold four data rows, and each modem's number must appear in exactly one of them. Second, after a second call to DisplayScannedSims, the grid must still have a single "isactive" column and still four data rows. The existing Single check on the column suggests that duplication is already a concern. Repeating it after a second display is the direct way to test that.

Counting rows needs some care. A DataGridView that allows users to add rows keeps an empty placeholder row at the end. grid.Rows.Count would then be 5 for four SIMs, so I leave out rows where IsNewRow is true. I also don't know the grid's column names apart from "isactive", and the displayed number probably comes from the SIMNotReady PhoneNumber. So instead of guessing a column, I match a row when any cell value, converted to a string, equals modem.Number. The row count and the number matching each need only a line or two, but I want them used twice and kept readable. I put them in two small static helpers next to Transfer and Report, in the same style and with the same kind of doc comment.

I take the grid again after the second display rather than reusing the old reference. If the display code rebuilds the grid control, Single() on the form's controls also catches a second grid being added. The existing column assertion and the MGetDjezzyNumber check stay as they are. The new assertions come between them, and the comment above them is extended to describe the rows and the repeated display.

For the example modems, the present code passes even with zero rows. Under the new assertions, zero rows fails the count of 4. A grid that lists 0551000001 twice fails the Single check for that number. A second display that appends rows gives 8 and fails, and one that re-adds the column gives two "isactive" columns and fails.

@@ -57,6 +57,23 @@
             return server.Next<SendReportToServer>().offer;
         }
 
+        /// <summary>
+        /// Returns the rows of a grid that hold data, leaving out the empty row a grid keeps for
+        /// new entries, so that the count matches the number of SIMs shown.
+        /// </summary>
+        static List<DataGridViewRow> ShownRows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any cell of the row shows the given phone number as its text.
+        /// </summary>
+        static bool ShowsNumber(DataGridViewRow row, string number)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(c => c.Value != null && c.Value.ToString() == number);
+        }
+
         [Fact]
         public void ScanFindsEachOperatorsSim()
         {
@@ -83,10 +100,21 @@
                     Assert.Equal(modem.Port, sim.Port);
                 }
                 // After the scan the form's only grid must have exactly one column named
-                // "isactive". A reply of "Service indisponible" must give no Djezzy number.
+                // "isactive" and one row per scanned SIM, each modem's number appearing in exactly
+                // one row. Showing the scan a second time must neither add a second "isactive"
+                // column nor repeat any SIM. A reply of "Service indisponible" must give no Djezzy
+                // number.
                 form.DisplayScannedSims();
                 var grid = form.Controls.OfType<DataGridView>().Single();
                 Assert.Single(grid.Columns.Cast<DataGridViewColumn>(), c => c.Name == "isactive");
+                var rows = ShownRows(grid);
+                Assert.Equal(4, rows.Count);
+                foreach (var modem in new[] { djezzy, ooredoo, mobilis, pix })
+                    Assert.Single(rows, r => ShowsNumber(r, modem.Number));
+                form.DisplayScannedSims();
+                grid = form.Controls.OfType<DataGridView>().Single();
+                Assert.Single(grid.Columns.Cast<DataGridViewColumn>(), c => c.Name == "isactive");
+                Assert.Equal(4, ShownRows(grid).Count);
                 Assert.Null(AtCommand.MGetDjezzyNumber("Service indisponible"));
             }
         }
